Looking a card up by its string ID fails for any card whose own ID contains a dash. The ID is cut at every dash, so something like SUPPLY-CREW-12-B is rejected as "not a valid Card ID", even when a crew card with ID 12-B exists. Such a card cannot be reached from the command-line example or from any other caller that works from strings. Only the first two dashes should separate deck, type and card ID, and everything after them should count as the card ID. IDs with fewer than three parts should still be rejected as they are now.

GetCardByStringID takes a string of the form DECK-TYPE-ID. It calls ID.Split('-') with no limit, so the input is cut at every dash. It then insists on exactly three pieces and throws ArgumentException with the text Card ID "…" is not a valid Card ID if the count is anything else. The doc comment above the method says this outright: any string that does not split into exactly three parts is rejected, "including one whose card ID contains a dash." So this is not an oversight hidden somewhere in the code. It is a known, documented limitation, and it is the weak spot I want to close.

The cause is simple. The format has two fixed-position prefixes, the deck type and the card type, and one free-form tail. The deck and card types are fixed words from a closed set, as the switch in GetCardByID shows: SUPPLY, NAV, CONTACT, MISBEHAVE, BOUNTY, and CREW, GEAR, SHIPCORES, SHIPUPGRADES. None of them contains a dash. The card ID is data that comes from the definitions JSON, and nothing in this class limits which characters it may use. Treating every dash as a separator applies a rule meant for the prefixes to the tail as well.

A concrete example shows the effect. Under the current lines, "SUPPLY-CREW-12-B" splits into four pieces: SUPPLY, CREW, 12 and B. The length check fails and the caller gets ArgumentException with the message Card ID "SUPPLY-CREW-12-B" is not a valid Card ID. The lookup never reaches Cards.Crew, so a crew card whose ID really is 12-B cannot be found through this entry point. The example program passes its second command-line argument straight into GetCardByStringID, so a user there would hit the same wall.

With the fix, the split stops after producing three pieces. The same input then yields SUPPLY, CREW and 12-B, and GetCardByID("SUPPLY", "CREW", "12-B") hands 12-B to FindCardInDeck over Cards.Crew. If a card with that ID exists it is returned. If not, the caller gets the ordinary Card ID "12-B" not found. message from FindCardInDeck, which is the right complaint: the string was well formed and the card is simply absent.

The plain case must not move. "SUPPLY-CREW-12" contains only two dashes, so a split limited to three pieces returns exactly what the unlimited split returns today: SUPPLY, CREW, 12. GetCardByID sees the same arguments and returns the same card. The same holds for every ID whose card part has no dash. That covers everything the method accepts today, because today it accepts nothing else.

To do this I use the String.Split overload that takes a char array and a maximum count, with a count of 3. I pick the char-array form over the single-char overload with a count because the array form is available on every framework version Newtonsoft-based projects usually target, and it needs no new import. With the limit in place the array can never be longer than three, so the check only has to reject short results. I change the condition from != 3 to < 3. The two conditions now behave identically, but < 3 says what is actually possible and does not suggest that four or more parts could still come back.

I also looked at another approach the code seems to invite: splitting from the right, so the last piece is the card ID and everything before it is the deck and type. That fails for the same reason in reverse. The tail is the part that may contain dashes, so anchoring on it is wrong. Anchoring on the two fixed prefixes is the only reading that stays unambiguous. I also rejected letting non-SUPPLY decks drop the middle part, since the doc comment says it is unused for them. With dashed card IDs allowed, "NAV-5-7" could mean either type 5 with card 7, or card 5-7 with no type. Keeping the three-part shape for every deck keeps the format unambiguous.

The edge cases behave as follows. "SUPPLY-CREW" still splits into two pieces and is still rejected with the same not-a-valid-Card-ID message. "SUPPLY-CREW-" splits into SUPPLY, CREW and an empty string, exactly as it does now, and ends in Card ID "" not found. from the deck scan, which is unchanged. "SUPPLY--12" gives an empty card type and still falls to the default branch of the inner switch with the existing invalid-card-type message. "SUPPLY-CREW--" now yields a card ID of "-", where it used to be a four-piece rejection. That is consistent with the new rule: everything after the second dash belongs to the card ID.

There is one behaviour change a caller can observe. For inputs with three or more dashes, the exception used to be the generic not-a-valid-Card-ID error with the whole string. Now the lookup runs, and the result is either the card or the not-found error naming only the tail. For an unknown deck or type, such input now gets the deck-type or card-type error instead. All three are still ArgumentException, so callers that catch that type are unaffected. Only code that matches on the message text for such inputs would notice, and that text described a limitation that no longer exists.

Nothing else in the class has to change. GetCardByID already takes the card ID as an opaque string and passes it through. FindCardInDeck compares it with == against each card's ID, so a dashed ID is matched like any other. The file header describes GetCardByStringID as splitting the ID and passing the parts on, and that stays true. The method's doc comment, however, would become false. I rewrite its last sentence to say that only the first two dashes separate the parts, give the dashed example, and state that strings with fewer than three parts are still rejected.

A test should pin down both sides. With a crew card whose ID contains a dash added to the loaded definitions, GetCardByStringID("SUPPLY-CREW-<that id>") should return that exact instance. The existing three-part lookups should keep returning the same cards. A two-part string should still throw ArgumentException, and a well-formed string whose dashed tail matches no card should throw ArgumentException with the not-found message for the tail alone. A non-SUPPLY case with a dashed tail, such as a NAV card, is worth one assertion too, because that path ignores the middle part and should still receive the full tail.

This is a small, contained correction. It widens what the parser accepts only where the old behaviour was plainly wrong, keeps the exception type callers rely on, and keeps the format's shape, so IDs produced today still resolve exactly as before.

@@ -63,13 +63,14 @@
 
         /// <summary>
         /// Expects DECK-TYPE-ID: for example, SUPPLY-CREW-12 splits into SUPPLY, CREW and 12. For
-        /// decks other than SUPPLY the middle part is not used. Any string that does not split into
-        /// exactly three parts is rejected, including one whose card ID contains a dash.
+        /// decks other than SUPPLY the middle part is not used. Only the first two dashes separate
+        /// the parts; everything after the second dash is the card ID, so SUPPLY-CREW-12-B looks up
+        /// the card 12-B. Any string with fewer than three parts is rejected.
         /// </summary>
         public Card GetCardByStringID(string ID)
         {
-            string[] parts = ID.Split('-');
-            if (parts.Length != 3) throw new ArgumentException("Card ID \"" + ID + "\" is not a valid Card ID");
+            string[] parts = ID.Split(new[] { '-' }, 3);
+            if (parts.Length < 3) throw new ArgumentException("Card ID \"" + ID + "\" is not a valid Card ID");
             return GetCardByID(parts[0], parts[1], parts[2]);
         }
         public Card GetCardByID(string DeckType, string CardType, string CardID)
